Every date these tests use comes from one `Heute` value, and that value is fixed once for the whole test class. Form1 reads the clock itself. A run that reaches midnight therefore writes records and expects picker dates for a day the form no longer considers today, and the tests fail for no real reason.

Every run of a test should build its records and expectations from the date at that moment. A run that fails only because midnight passed during it should be repeated once. A failed run must not leave its form open behind it.

`Heute` is a static readonly field set to `DateTime.Today`. Its summary says it is evaluated once, and that both the records and the expected dates in every test come from it. That happens when the test class is first initialised, not when an individual test runs. Every test afterwards uses that day to write `Daten.txt` through `Hilfen.Zeile`, to state which picker dates and point times it expects, or both.

Form1 does not receive this date from the tests. `ZeitraeumeSetzenBeideKalender` selects the periods and expects the pickers to land on `Heute` and `Heute.AddDays(-1)`, yet nothing passes a date to the form. The form must read the clock itself when a period is chosen, and probably also when it decides which records belong to a range.

Consider a suite loaded at 23:58 on 9 May whose calendar test runs at 00:00:01 on 10 May. Selecting index 0 moves both pickers to 10 May, while `gewaehlt[0]` is compared with 9 May, so the test fails. Because the field is static, every later test in the class keeps the stale day as well. The counter test writes "yesterday" records for 8 May and expects the pickers at 8 May after selecting index 1, but the form puts them on 9 May.

Part of the fix is making the date per instance. xUnit creates a fresh instance of the test class for each test, so an instance field set at the start of a test narrows the risk to a test that is itself running across midnight.

That window still exists and is not negligible. `KlickInDieGrafik…` pumps window messages, and every test starts a form and reads a file. A test that begins at 23:59:59.9 can still write records for one day and see the form compute periods for the next.

I cannot control the clock inside Form1 from here, so the test itself has to notice the change of day. The date is read at the start of a run. If the run fails and `DateTime.Today` no longer equals that date, the failure is put down to midnight and the whole body runs once more with the new date.

A second change of day within one test run is not realistic. A second failure is therefore always reported, and so is any first failure where the day did not change. Real regressions cannot hide behind the repetition.

A passing run that straddled midnight simply counts as passed, because its assertions held.

For the repetition to be sound, the whole body has to run again: `Hilfen.Ordner`, the writing of `Daten.txt` with the new `Heute`, `Hilfen.Start` and every assertion. I keep the five `[Fact]` methods under their present names, so test filters and reports stay the same. Each one becomes a one-line call into a runner, `AmSelbenTag`, and its current body moves unchanged into a private method right after it.

I considered wrapping each body in an anonymous delegate instead. That would re-indent every line of every test for no gain. Separate methods leave the bodies character for character as they are, and each still refers to `Heute`, which now names the instance field.

A failed first run stops at the failing assert and never reaches its `form.Close()`. Its Form1 would stay open while the second run starts another one, and both might touch the same working folder. So the runner closes every open Form1 after each run, passed or failed.

It takes them from `Application.OpenForms.OfType<Form1>()` and copies them with `ToArray` first, because closing a form removes it from that collection. A form is in `OpenForms` once its window exists. `Hilfen.Start` probably shows the form, since the click test relies on layout and window messages.

The existing `form.Close()` calls at the end of each body stay. After such a call the form is gone from `OpenForms`, so the cleanup finds nothing more to do. After a genuine failure, though, no form now outlives its test, which also keeps the next test clean.

For the rethrow I use a plain `catch (Exception)` with `throw;` rather than an exception filter. That keeps the original assertion message and stack trace, and needs nothing newer than the file already assumes. The loop is `for (int versuch = 1; ; versuch++)`. Success returns from inside the `try`, and a failure that should not be repeated rethrows, so the loop ends in the second pass at the latest.

The summary of `Heute` no longer holds once it is set per run, so I rewrite it. I also add a sentence to the file header saying that each test body runs through `AmSelbenTag` and is repeated once across midnight.

Revisiting the example with the new lines: the calendar test starts at 23:59:59 with `Heute` = 9 May and fails on `gewaehlt[0]`. `DateTime.Today` is now 10 May, which differs from `Heute`, so the form is closed and the body runs again with `Heute` = 10 May. The pickers land on 10 May and the test passes.

The same body with a real defect on an ordinary afternoon fails on the first run. The date is unchanged, so it rethrows at once with the original assertion, and the form is still closed.

@@ -2,7 +2,8 @@
  * xUnit tests drive Form1 through its named controls. Each test writes records relative to today,
  * starts the form, and uses buttons, the period box, the pickers, the temperature list or a mouse
  * click. It then checks curves, points, titles or picker dates, with Werte and Zeiten turning a
- * curve back into plain values and times.
+ * curve back into plain values and times. Each test body runs through AmSelbenTag, which repeats it
+ * once with the new date when it fails after midnight has passed during the run.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,44 @@
     public class AuswertungTests
     {
         /// <summary>
-        /// This is evaluated once, and both the records and the expected dates in every test are
-        /// built from it.
+        /// AmSelbenTag sets this at the start of every run of a test body, and both the records and
+        /// the expected dates of that run are built from it.
         /// </summary>
-        static readonly DateTime Heute = DateTime.Today;
+        DateTime Heute;
+
+        /// <summary>
+        /// Runs a test body with Heute set to today. Form1 reads the clock itself, so a run that
+        /// fails after the day has changed is repeated once with the new date. Forms left open by a
+        /// run are closed after it, whether it passed or not.
+        /// </summary>
+        void AmSelbenTag(Action ablauf)
+        {
+            for (int versuch = 1; ; versuch++)
+            {
+                Heute = DateTime.Today;
+                try
+                {
+                    ablauf();
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Only a first run during which the day changed is repeated; every other
+                    // failure is reported as it is.
+                    if (versuch > 1 || DateTime.Today == Heute)
+                    {
+                        throw;
+                    }
+                }
+                finally
+                {
+                    foreach (Form1 offen in Application.OpenForms.OfType<Form1>().ToArray())
+                    {
+                        offen.Close();
+                    }
+                }
+            }
+        }
 
         static GraphPane Grafik(Form1 form)
         {
@@ -45,6 +80,11 @@
         [Fact]
         public void ZaehlerkurveZeigtDieDatensaetzeDesZeitraums()
         {
+            AmSelbenTag(Zaehlerkurve);
+        }
+
+        void Zaehlerkurve()
+        {
             Hilfen.Ordner();
             // Yesterday covers only that day's two records, yet the first one's difference is
             // taken from the record at 23:00 the day before: 1400 − 1000 = 400 and 1650 − 1400 =
@@ -78,6 +118,11 @@
 
         [Fact]
         public void GrundlastkurveZeigtDenVerbrauchDerGrundlaststundeMal24()
+        {
+            AmSelbenTag(Grundlastkurve);
+        }
+
+        void Grundlastkurve()
         {
             // The base-load hour starts at 03:00.
             Hilfen.Ordner(einstellungen: "127.0.0.1:1\n03:00");
@@ -109,6 +154,11 @@
         [Fact]
         public void AngehakteTemperaturenErscheinenAufDerZweitenAchse()
         {
+            AmSelbenTag(AngehakteTemperaturen);
+        }
+
+        void AngehakteTemperaturen()
+        {
             Hilfen.Ordner();
             File.WriteAllLines("Daten.txt", new[] {
                 Hilfen.Zeile(Heute.AddHours(1), 1000, 100, 10, -3, 20, 20, 20, 20, 20, 20, 15),
@@ -142,6 +192,11 @@
 
         [Fact]
         public void KlickInDieGrafikZeigtDenNaechstenPunktImTitel()
+        {
+            AmSelbenTag(KlickInDieGrafik);
+        }
+
+        void KlickInDieGrafik()
         {
             Hilfen.Ordner();
             File.WriteAllLines("Daten.txt", new[] {
@@ -170,6 +225,11 @@
 
         [Fact]
         public void ZeitraeumeSetzenBeideKalender()
+        {
+            AmSelbenTag(Zeitraeume);
+        }
+
+        void Zeitraeume()
         {
             Hilfen.Ordner();
             Form1 form = Hilfen.Start();
